A request hook cannot add another hook while it runs. A header check that adds a check makes the commit fail, and a finish step that adds a step leaves it waiting unless something finishes the request again, so whatever it returns is lost. Let hooks add further hooks of their own kind and have them run in the same pass, after those already held. Hooks that keep adding hooks must end in a clear error, not a hang. If a pass fails, drop whatever was added during it, so that nothing runs twice or turns up later.

There are two kinds of hook here, and both go wrong when a running hook adds one more of its own kind, each in its own way. CommitHeaders goes through state.Checks with a foreach while holding the lock on state. That lock is re-entrant, so a check that calls BeforeCommitHeaders on the same thread is not held up by it and adds to the very list being enumerated. The enumerator notices at its next move and throws InvalidOperationException, even if the check was the last one in the list.

Finish fails more quietly. It takes the request out of Steps and then loops over the list it already has. A step that calls OnFinish during that loop reaches GetOrCreateValue, which finds no entry and makes a fresh list. Nothing in this call looks at that list again, so the new step runs only if somebody calls Finish for the request a second time. The HTTP endpoints add what Finish returns to a result's cookies, so a lost step there probably means a cookie that never reaches the browser.

Take a check A that adds a check B. At present A runs, the enumerator throws, Committed stays false, and every later commit repeats the same failure with the list one entry longer. With the change A runs, then B, and Committed becomes true. For the other kind, take a step that returns "a" and adds a step that returns "b". Finish now gives a list holding only "a"; afterwards it gives "a" then "b" from the one call.

For the checks, the smallest sound answer is to walk the list by index and read Count afresh on every turn. Added checks land at the end, so the ones already held keep their order and go first. Looping over a copy of the list would avoid the exception, but it would also skip the added check silently and then mark the headers committed, which is worse than failing.

The retry rule needs care. A throwing check leaves the headers uncommitted, and a later call runs all the checks again. If A adds B and a later check throws, B would stay in the list, the retry would run A again, and A would add a second B. So I remember how many checks were held when the pass began and cut the list back to that length on any exception before rethrowing it. The retry then starts from the same checks as the first attempt did, and A is free to add B anew.

For the steps, I keep the removal from the table before running, because that is what stops a second Finish from repeating work. After each round I look the request up again: if there is a new list it becomes the next round, and if not the errors are returned. This gives the same ordering as for checks, held steps first and added ones after. Reusing the table means OnFinish needs no change to its body and no separate state to say that finishing is under way.

A failing step still passes its exception on and skips the steps after it. What changes is the remainder: steps added during the failed pass are taken out of the table too. Today they would stay there, and a later Finish would run them although the pass they belonged to had broken off. I would rather have one rule for both kinds, that a failed pass leaves behind nothing it picked up on the way.

Running added hooks opens one new risk: a step that always adds itself again ends after one run today, but would now loop for ever and hold the request open. I therefore cap the additions in a pass at 100 and throw a KScriptException beyond that. A hook that always re-adds itself runs 101 times, once as held and 100 times as an addition, and then the error comes. A hundred is a judgement, generous for real chaining and small enough to stop quickly. Because the limit is raised inside the same try, it cleans up like any other failure.

Signatures stay as they are, so the sign-in code that registers a finish step and a cookie check goes on compiling, and a pass in which nothing is added runs the same hooks in the same order. Tests should pin down the A and B order for both kinds, a chain several hooks deep, a commit that fails once after an addition and then succeeds with B run only once in the retry, a second Finish after a throwing step returning an empty list, and the limit at exactly 100 additions and at 101.

@@ -13,6 +13,9 @@
     /// </summary>
     static readonly ConditionalWeakTable<Dictionary<string, object?>, List<Func<IEnumerable<string>>>> Steps = new();
 
+    /// <summary>How many hooks the running hooks may add in one pass before it is taken for an endless chain.</summary>
+    const int MaxFollowUps = 100;
+
     /// <summary>Whether the response's status line and headers have been written out, and the checks to run just before that.</summary>
     static readonly ConditionalWeakTable<Dictionary<string, object?>, ResponseHeaders> Headers = new();
 
@@ -23,6 +26,7 @@
     }
 
     /// <summary>Adds a check to run just before the response's headers are written out.</summary>
+    /// <remarks>A running check may add further checks; they run in the same pass, after those already held.</remarks>
     public static void BeforeCommitHeaders(Dictionary<string, object?> request, Action check)
     {
         var state = Headers.GetValue(request, _ => new ResponseHeaders());
@@ -37,8 +41,23 @@
         {
             if (state.Committed) return;
             // Committed is set only after every check returns, so a throwing check leaves the
-            // headers uncommitted and a later call runs all the checks again.
-            foreach (var check in state.Checks) check();
+            // headers uncommitted and a later call runs all the held checks again. Checks added
+            // during the failed pass are dropped, since the checks that added them run again too.
+            var held = state.Checks.Count;
+            try
+            {
+                // By index, because a running check may add to the list.
+                for (var i = 0; i < state.Checks.Count; i++)
+                {
+                    LimitFollowUps(state.Checks.Count - held);
+                    state.Checks[i]();
+                }
+            }
+            catch
+            {
+                state.Checks.RemoveRange(held, state.Checks.Count - held);
+                throw;
+            }
             state.Committed = true;
         }
     }
@@ -57,6 +76,7 @@
     }
 
     /// <summary>Holds a step back until the request's work is finished, when Finish runs it.</summary>
+    /// <remarks>A running step may add further steps; the same Finish runs them, after those already held.</remarks>
     public static void OnFinish(Dictionary<string, object?> request, Func<IEnumerable<string>> step)
     {
         var steps = Steps.GetOrCreateValue(request);
@@ -68,11 +88,34 @@
     {
         var errors = new List<string>();
         if (request is null || !Steps.TryGetValue(request, out var steps)) return errors;
-        // Removed before the steps run, so a second Finish runs nothing. A step added after this
-        // point is never run, and an exception from a step skips the steps after it.
-        Steps.Remove(request);
-        // A step that returns null counts as having no errors.
-        foreach (var step in steps) errors.AddRange(step() ?? Enumerable.Empty<string>());
-        return errors;
+        var followUps = 0;
+        try
+        {
+            while (true)
+            {
+                // Removed before the steps run, so a second Finish runs nothing. A step added by a
+                // running step starts a new list, which is the next round.
+                Steps.Remove(request);
+                // A step that returns null counts as having no errors.
+                foreach (var step in steps) errors.AddRange(step() ?? Enumerable.Empty<string>());
+                if (!Steps.TryGetValue(request, out steps)) return errors;
+                followUps += steps.Count;
+                LimitFollowUps(followUps);
+            }
+        }
+        catch
+        {
+            // An exception from a step skips the steps after it and drops those added meanwhile.
+            Steps.Remove(request);
+            throw;
+        }
+    }
+
+    /// <summary>Stops hooks that keep adding hooks, which would otherwise never let the request end.</summary>
+    static void LimitFollowUps(int count)
+    {
+        if (count > MaxFollowUps)
+            throw new KScriptException(
+                $"This request's hooks added more than {MaxFollowUps} further hooks while running.", "Context", null);
     }
 }
